Building an Ext input's menu node formats the same input number again for every group and twice more for every source in it. That is wasted string work in the innermost loop. Cut the repetition, but keep every label, function name and item order exactly as now.

DisablePlugin builds the whole node for one external input, and optionsCache never changes during the call. Even so, the inner loop calls optionsCache.ToString() twice per source, once for the label and once for the function name, and it also calls ii.ToString() twice. A group runs from firstSource to firstSource + 5, so it holds six sources. With its heading, one group therefore formats the same input number 13 times and formats source numbers 12 times inside the loop. The node name and the direct item above the groups format the input number three more times.

I want to build the parts that depend only on optionsCache once, at the top of the method: the name such as "Ext2", the label prefix and the function name prefix. Inside the loop, ii is then formatted once and appended to both prefixes. Each of those two strings becomes a join of two parts instead of four. A StringBuilder would gain nothing for two-part joins. A shared table of finished names would hold on to memory and add state for something the method can do with a few locals.

Take optionsCache = 2 and source 7. The present lines give the label "Ext2: 7" and the function name "MonitorSectionExternal2Select.7". With the new lines the prefixes are "Ext2: " and "MonitorSectionExternal2Select.", so appending "7" gives the same two strings. The group heading for sources 7 to 12 stays "Ext2: 7-12", and the direct item still selects "MonitorSectionMainMonitorSource.Ext2".

The main risk is a slip in a prefix, because the function names are probably looked up as exact text elsewhere. A test should pin the label and function name of the first and last source in a group for inputs 1 and 2, along with the heading and the direct item. The regularity, monitor index, fifth argument and monitor label passed to each item stay as they are. The saving is in allocations and formatting while the node is being built, so reading a finished node costs the same as before.

@@ -57,9 +57,16 @@
         /// </summary>
         private MenuListNode DisablePlugin( String activeSession, int parentLock, int optionsCache )
         {
-            MenuListNode DisableNode = DisposeAssembly( "Ext" + optionsCache.ToString() );
-
-            SoftKeyFunctionMenuItem DisableItem = new SoftKeyFunctionMenuItem( "Ext" + optionsCache.ToString(), "MonitorSectionMainMonitorSource.Ext" + optionsCache.ToString(),
+            // The input number is fixed for the whole call, so the strings that depend only on it
+            // are built once here and not again for every source.
+            String inputNumber = optionsCache.ToString();
+            String inputName = "Ext" + inputNumber;
+            String sourceLabelPrefix = inputName + ": ";
+            String selectFunctionPrefix = "MonitorSectionExternal" + inputNumber + "Select.";
+
+            MenuListNode DisableNode = DisposeAssembly( inputName );
+
+            SoftKeyFunctionMenuItem DisableItem = new SoftKeyFunctionMenuItem( inputName, "MonitorSectionMainMonitorSource." + inputName,
                 AssignerRegularity.MainsAndStudio, parentLock, 0, AssignerFunctionLocation.HardKeyOnly, true, activeSession );
             DisableNode.AddChild( new FunctionMenuListNode( DisableItem ) );
 
@@ -69,15 +76,15 @@
                 // * 6 + 1 = 13 and lastSource = 18.
                 int firstSource = ( i * 6 ) + 1;
                 int lastSource = firstSource + 5;
-                MenuListNode sourceMap = DisposeAssembly( "Ext" + optionsCache.ToString() + ": " + firstSource.ToString() + "-" + lastSource.ToString() );
+                MenuListNode sourceMap = DisposeAssembly( sourceLabelPrefix + firstSource.ToString() + "-" + lastSource.ToString() );
                 {
                     for ( int ii = firstSource; ii <= lastSource; ii++ )
                     {
                         // Each source's number goes into the function name, so Ext2 source 7 is
                         // "MonitorSectionExternal2Select.7", with 0 as the fifth argument.
-                        SoftKeyFunctionMenuItem SourceItem = new SoftKeyFunctionMenuItem( "Ext" + optionsCache.ToString() + ": " + ii.ToString(), "MonitorSectionExternal"
-                        + ( optionsCache.ToString() ) + "Select." + ii.ToString(), AssignerRegularity.MainsAndStudio, parentLock, 0,
-                        AssignerFunctionLocation.HardKeyOnly, true, activeSession );
+                        String sourceNumber = ii.ToString();
+                        SoftKeyFunctionMenuItem SourceItem = new SoftKeyFunctionMenuItem( sourceLabelPrefix + sourceNumber, selectFunctionPrefix + sourceNumber,
+                        AssignerRegularity.MainsAndStudio, parentLock, 0, AssignerFunctionLocation.HardKeyOnly, true, activeSession );
                         sourceMap.AddChild( new FunctionMenuListNode( SourceItem ) );
                     }
                 }
